The test that runs Program.Main on a thread of its own says little when it fails. If Main throws, the exception escapes on that thread and takes the whole test process with it, so no test gets the blame. If Main returns early, the test still sits out thirty seconds and then reports only an unexpected null, the same for every step. I want this test to fail on its own, promptly once Main has ended, naming the step it was waiting for and the exception if there was one. Everything it checks today must still be checked, with the same time limit.

The test starts Program.Main by reflection on a new STA thread and then follows the window from the test's own thread through a polling helper, Wait. There are four such waits: for the main window, for the ThreadExceptionDialog, for that dialog to close, and for labelBaseStatus to read "Доступна". All of them depend on the program's thread still being alive, yet Wait knows nothing about that thread. It only knows a function that returns null until something turns up.

The first weakness is the thread body. It is a bare Invoke, so whatever Main throws arrives as a TargetInvocationException with nobody above it. An unhandled exception on a thread ends the process in .NET, which means a startup fault in the program would stop the test run instead of failing this one test. The stack trace may reach the console, but the other tests in the process lose their results.

The second weakness is the way Wait gives up. It loops for up to thirty seconds, sleeping 100 milliseconds between looks, and ends in Assert.NotNull(found). That assertion has no message, and all four steps go through it, so the failure text is the same for each and only the line number in the stack trace tells them apart. It also cannot distinguish a slow program from one that has already finished.

Take a Main that returns at once without opening a window. At present the first wait keeps looking for the full thirty seconds and then says that a value was null. With the change, the next round sees that the thread is dead and fails with "Program.Main ended before the main window." If Main throws an InvalidOperationException instead, the process goes down today; afterwards the same assertion fails with the same opening words, followed by a colon and the full text of the exception, including the inner one.

The other example is a program that stays alive but never shows the dialog, say because the handler stops throwing on an empty port. The thread is running, so waiting is right, and the limit stays at thirty seconds. Only the result differs: "30 seconds passed without the exception dialog." in place of a null complaint. That points straight at the step that did not happen.

To carry the exception across, I catch it in the thread body and keep it in a field of the test class. xUnit creates a fresh instance for each test, so nothing leaks from one test to another. I make the field volatile because one thread writes it and another reads it. I catch Exception and not just TargetInvocationException, because the lookup of Main also happens inside that lambda, and a missing method would otherwise still bring the process down. Storing the outer exception loses nothing, since its text includes the inner one.

Catching the exception creates an obligation. Today an exception from Main cannot go unnoticed, however brutal the notice is. Once it is caught, one thrown after the last wait, for example while the window closes, would vanish. So after the cleanup the test asserts that no failure was recorded. That check stands after the finally block and not inside it, so it never replaces an earlier and more precise failure. If the thread has not finished when the ten second Join runs out, the result of Join is ignored as it is now, and I leave that alone.

The order inside the loop matters. I check the thread before calling the find function, because the last wait calls form.Invoke, and invoking on a window whose thread is gone would probably throw something confusing of its own. A small gap remains between the check and the call, but it is narrow and still ends in a failed test. The time is checked after the look, so a result that arrives on the final round is still accepted, just as in the present loop.

I considered passing only a description to Wait and leaving the thread out. That would name the step but still waste the thirty seconds and still let the process die. Wrapping thread, exception and waiting in a class of their own would also work, but for a single test it is more structure than it earns. A thread parameter and a description on the existing helper are enough, and Wait becomes an instance method so that it can read the field.

The existing assertion that the thread is alive after Ignore stays as a check in its own right, since it states what the test is about. It goes through the same small helper as the loop, so it too reports the exception if there is one. The catch of FormatException inside the BeginInvoke stays as it is: it hands the handler's exception to the dialog, which is a different matter from Main ending.

What this needs to pin down is the test itself, so I add no separate case for the helper. On a healthy program the four conditions, the polling interval and the limit are unchanged and the test should pass as before. The failure paths are worth trying once by hand, by making Main throw and then return early, to confirm that both messages read well. The cleanup already asks whether the thread is alive before it invokes on the form, so an early end of Main does not trip it there.

@@ -11,6 +11,9 @@
     [Collection("settings")]
     public class MainFormTests
     {
+        // The exception that ended Program.Main on its thread; null as long as none did.
+        private volatile Exception programFailure;
+
         /// <summary>
         /// J1: the constructor reads the payment options 203-205 and the region code (77 in the
         /// seed, which attaches the EPGU SMEV 3 tab) from the region database.
@@ -50,13 +53,25 @@
             TestHome.Use();
             var before = Application.OpenForms.Cast<Form>().ToList();
             var program = typeof(MainForm).Assembly.GetType("IxvoDex.Program");
-            var thread = new Thread(() => program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+            var thread = new Thread(() =>
+            {
+                // Left alone, an exception here would end the test process and not just this test.
+                try
+                {
+                    program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                }
+                catch (Exception ex)
+                {
+                    programFailure = ex;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             MainForm form = null;
             try
             {
-                form = Wait(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => !before.Contains(f) && f.IsHandleCreated));
+                form = Wait(thread, "the main window",
+                    () => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => !before.Contains(f) && f.IsHandleCreated));
                 TestHome.EndWithTheWindow(form);
                 form.BeginInvoke((Action)(() =>
                 {
@@ -71,13 +86,15 @@
                         Application.OnThreadException(ex);
                     }
                 }));
-                var dialog = Wait(() => Application.OpenForms.OfType<ThreadExceptionDialog>().FirstOrDefault());
+                var dialog = Wait(thread, "the exception dialog",
+                    () => Application.OpenForms.OfType<ThreadExceptionDialog>().FirstOrDefault());
                 dialog.BeginInvoke((Action)(() => dialog.DialogResult = DialogResult.Ignore));
-                Wait(() => dialog.IsDisposed || !dialog.Visible ? dialog : null);
+                Wait(thread, "the end of the exception dialog", () => dialog.IsDisposed || !dialog.Visible ? dialog : null);
 
                 // The window goes on: its loop answers, and its poll shows the database.
-                Assert.True(thread.IsAlive);
-                Wait(() => (string)form.Invoke((Func<string>)(() => TestHome.Get<Label>(form, "labelBaseStatus").Text)) == "Доступна" ? form : null);
+                AssertRunning(thread, "the window went on");
+                Wait(thread, "the text \"Доступна\" in labelBaseStatus",
+                    () => (string)form.Invoke((Func<string>)(() => TestHome.Get<Label>(form, "labelBaseStatus").Text)) == "Доступна" ? form : null);
             }
             finally
             {
@@ -89,17 +106,35 @@
                 Application.ThreadException -= (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
                     program.GetMethod("ShowThreadException", BindingFlags.Static | BindingFlags.NonPublic));
             }
+
+            // An exception that ends Main after the last wait fails the test too.
+            Assert.True(programFailure == null, "Program.Main ended with an exception: " + programFailure);
         }
 
-        private static T Wait<T>(Func<T> find) where T : class
+        /// <summary>
+        /// Looks for what the program on the thread is to show, for 30 seconds at most and only
+        /// as long as the program runs; a failure names what was waited for.
+        /// </summary>
+        private T Wait<T>(Thread thread, string what, Func<T> find) where T : class
         {
-            T found = null;
-            for (var until = DateTime.Now.AddSeconds(30); (found = find()) == null && DateTime.Now < until;)
+            var until = DateTime.Now.AddSeconds(30);
+            while (true)
             {
+                AssertRunning(thread, what);
+                var found = find();
+                if (found != null)
+                {
+                    return found;
+                }
+                Assert.True(DateTime.Now < until, "30 seconds passed without " + what + ".");
                 Thread.Sleep(100);
             }
-            Assert.NotNull(found);
-            return found;
+        }
+
+        private void AssertRunning(Thread thread, string what)
+        {
+            Assert.True(thread.IsAlive,
+                "Program.Main ended before " + what + (programFailure == null ? "." : ": " + programFailure));
         }
     }
 }
